The level-transfer reward popup shows amounts only for the first reward id it receives, and two gold or star items show just the last quantity. Players should see total gold and stars across the whole list. An empty list should leave the labels untouched instead of failing.

The popup is handed a list of reward ids, but Init asks ZpItemUtil only for the items of reward_id_list[0], so every later id is silently ignored. Within that one reward, each goods item assigns its label outright, so a second gold item replaces the first. Both gaps have the same effect: the player is told a smaller amount than the list describes. The lobby passes the player's whole trasfer_reward array, so the popup already has all it needs. That every id in it is actually granted is probably so, but it still has to be checked against the granting side.

I gather the items of all ids into one list and keep the existing loop over items as it is, with a running total for gold and another for stars. Nesting the item loop inside a loop over ids would also work, but it would push the goods checks a level deeper for no gain. Summing after the loop and writing only positive totals is tempting, yet a gold item with quantity 0 writes "0" today, and that would stop. Writing the running total whenever a matching item turns up keeps that, and keeps the prefab text when no such item exists.

Take ids whose items are gold 500 and gold 300. Under the present lines the gold text is formatted with "500", because the second id is never read; if both items sit in the first reward, it shows "300". Under the new lines both cases give "800". A single id with one gold item of 500 still gives "500".

An empty list throws on the index today; it now opens the popup with both labels as the prefab set them. A null list still throws. An id whose lookup fails can now break the popup from any position, not only the first. The totals are long, so adding several quantities does not overflow an int. A test should pin down two ids with the same goods type, two same-type items in one reward, one id with gold and another with stars, and the empty list.

@@ -1,9 +1,10 @@
 /*
  * Popup for a level-transfer reward. CreateTransferRewardLevel loads the prefab unless a live
- * instance exists, stores the reward id list and calls Init. Init looks up the items of the first
- * reward id and writes each goods item's quantity into the gold or star label according to its
- * goods type. Awake sets the fixed texts, and destruction broadcasts SHOW_NEXT_POPUP_DIALOG.
+ * instance exists, stores the reward id list and calls Init. Init looks up the items of every
+ * reward id and writes the total quantity per goods type into the gold or star label.
+ * Awake sets the fixed texts, and destruction broadcasts SHOW_NEXT_POPUP_DIALOG.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpTransferReward_Level : ZpPopupDialogBase
@@ -45,24 +46,33 @@
 
     private void Init()
     {
-        // Only the first reward id is read; an empty or null list throws here.
-        ItemUIInfo[] item_list = ZpItemUtil.GetItemUIInfoWithReward(reward_id_list[0]);
+        // Every reward id is read; a null list throws here, an empty one yields no items.
+        List<ItemUIInfo> item_list = new List<ItemUIInfo>();
+        foreach (int reward_id in reward_id_list)
+        {
+            item_list.AddRange(ZpItemUtil.GetItemUIInfoWithReward(reward_id));
+        }
+
+        long total_gold = 0;
+        long total_star = 0;
 
         // Rewards that are not goods, and goods of other types, leave both labels as the prefab
-        // set them; a later item of the same type overwrites the label, e.g. a gold item with
-        // quantity 500 formats the gold text with "500".
+        // set them; items of the same type add up, e.g. two gold items with quantities 500 and
+        // 300 format the gold text with "800".
         foreach (ItemUIInfo info in item_list)
         {
             if (info.rewardType == RewardType.REWARD_GOODS)
             {
                 if ((int)ZpItemDB.Instance.GetItemDB(info.itemID, KEY_ITEMDB.i_GoodsType.ToString()) == 2) //골드
                 {
-                    txt_gold.text = string.Format(ZpGlobalText.Instance.GetString("Transfer_Popup_Text_Gold"), info.quantity.ToString());
+                    total_gold += info.quantity;
+                    txt_gold.text = string.Format(ZpGlobalText.Instance.GetString("Transfer_Popup_Text_Gold"), total_gold.ToString());
                 }
 
                 if ((int)ZpItemDB.Instance.GetItemDB(info.itemID, KEY_ITEMDB.i_GoodsType.ToString()) == 3) //별
                 {
-                    txt_star.text = string.Format(ZpGlobalText.Instance.GetString("Transfer_Popup_Text_Star"), info.quantity.ToString());
+                    total_star += info.quantity;
+                    txt_star.text = string.Format(ZpGlobalText.Instance.GetString("Transfer_Popup_Text_Star"), total_star.ToString());
                 }
             }
         }
